Pressing the update button sends the application mail before the CSV file is written. If the export fails, the dialog says the application was cancelled although the mail has already announced it. Bulk import has a similar problem: it reads the rows, reports success when there are any, and then drops them.

The mail should go out only after a successful export. A bulk import should save its rows and report success only once they are stored. A save that fails part-way must leave no transaction open, and the loading panel must not stay up after a failed import.

In UpdateMasterData the first thing that happens is sendMail, with the grid title, the title plus the APPLICATIONS label, and APPLICATIONS_CD. Only after that does exportCsvMstFiles run on a worker thread and deliver result. The dialog branches on result, but the mail does not, so the two can contradict each other.

Take a grid title T. When the export returns false today, a mail about T with the APPLICATIONS label has already gone, and then the dialog shows T plus I007_APPLY_CANCELLED with an error icon. With the mail inside the success branch, the same input gives the same dialog and no mail. When the export returns true, the mail and the I006_APPLY_COMPLETED text both appear, as they do now.

I considered leaving the mail first and sending a second one to withdraw it on failure. That needs another status code and another text, and it still tells the applicant something untrue for a while. Moving the call is simpler, because the code already knows the outcome before it builds the message.

The order has a cost. If sendMail throws, the CSV already exists and the user gets an exception instead of the completion dialog. Today the same exception stops the method before the export. I let it propagate: swallowing it would hide that nobody was told, and the existing message texts cover only completed and cancelled. I still put the mail ahead of the dialog, so it does not wait for someone to press OK.

While I am there, I read masterGrid.Title once into a local. At present it is read inside the Task.Run lambda as well as outside it. Title is probably a property of a UI control, and such properties generally should not be touched from a worker thread. Building the file name beforehand also guarantees that the file, the mail and the dialog carry the same title. The name keeps its shape: index 13 still gives "013_" followed by the title.

The import is the larger gap. ImportMasterDataMain declares importList, has importMasterData fill it through the out parameter, and returns whether the count is above 0. After that the list goes out of scope. Nothing in the method passes the rows on, so a true result means only that the file had rows in it.

writeMstData already does what is missing: it takes a sequence of UdtMstIshikiSeigyo, copies it through DaoHanyo in a transaction, and answers true or false. Handing it the imported rows is better than writing a second save path. One point needs checking before this goes in: importMasterData is probably just a reader, judging by its out parameter, but if it also stores rows itself they would be saved twice.

With three rows in the file, the present method returns true and stores nothing through this path. The new one passes the three rows to writeMstData; if the copy answers 3 it commits and returns true, and if the copy answers -1 it rolls back and returns false. An empty file or a null list gives false today and still does, with no transaction opened for it.

Once real data depends on writeMstData, its exception path matters. BeginTransaction is called, and then the copy runs with no protection around it. If CopyIshikiSeigyoKBN throws, neither CommitTransaction nor RollbackTransaction is reached and the transaction stays open on ctx. Since ctx is not created in this method, whatever uses it next would probably inherit that state.

I use a committed flag and a finally block rather than a catch that rolls back and rethrows. The flag gives a single rollback point for both the negative count and the exception, and the exception travels on unaltered. If CommitTransaction itself throws, the flag is still false and a rollback is attempted, which seems the right default. BeginTransaction stays outside the try, because a transaction that never opened should not be rolled back.

The meaning of the count does not move. Any value of 0 or more commits and returns true, and only a negative one rolls back and returns false. I did wonder whether 0 copied rows from a non-empty file ought to count as a failure, but the current comment says plainly that zero is a success, and writeMstData is also called elsewhere in the program with its negated result deciding the failure branch. Changing that contract would reach beyond the import.

The loading panel in ImportMasterDataMain is hidden only after the worker task finishes normally. An exception from the reader skips that line today, and adding a database write makes an exception more likely. Putting the hide in a finally block covers both steps. The panel also now stays up until the save ends, so the user does not see an idle screen while rows are still being copied.

I split the reading into its own small method. It keeps the out variable inside the lambda that fills it and turns a null list into an empty one, so the import itself reads as read, save, hide. The override's signature and return type are untouched. I do not refresh the grid after a save; the code that starts the import probably does that, and it is worth confirming in use.

Tests should pin down the order and the outcomes. A false export must produce no mail, a true export exactly one, and the returned value must equal the export result both times. For the import, an empty list must never open a transaction, three rows must reach the copy as three rows, and a copy that answers -1 must yield false. A copy that throws must cause one rollback, no commit, a collapsed panel and the same exception at the caller.

@@ -30,18 +30,21 @@
     {
         /// <summary>
         /// 更新ボタン押下処理
+        /// CSVファイルの作成に成功した場合のみ、申請メールを送信する
         /// </summary>
         /// <returns>更新結果</returns>
         public override async Task<Boolean> UpdateMasterData()
         {
-            //申請者へメール送信
-            sendMail(masterGrid.Title, masterGrid.Title + Resource.StatusLBL.APPLICATIONS, K_ESCOMPASS_COMMON_LIB.STATUS_ICHIRAN_DAIKO.APPLICATIONS_CD);
+            // The title is read once, before the worker thread starts. The file name, the mail
+            // and the dialog all use this one value.
+            string title = masterGrid.Title;
+            string csvFileName = index.ToString("D3") + "_" + title;
 
             //ローディング画面非表示
             Lwc.Visibility = Visibility.Collapsed;
 
             //CSVファイル作成
-            bool result = await Task.Run(() => exportCsvMstFiles(Properties.Settings.Default.IESHIKI_CONTROL_CSV_PATH, index.ToString("D3") + "_" + masterGrid.Title, mstIshikiSeigyoList));
+            bool result = await Task.Run(() => exportCsvMstFiles(Properties.Settings.Default.IESHIKI_CONTROL_CSV_PATH, csvFileName, mstIshikiSeigyoList));
             
             //ローディング画面非表示
             Lwc.Visibility = Visibility.Collapsed;
@@ -50,16 +53,19 @@
             // as Information and switches to Error only when the CSV export returns false.
             string message = string.Empty;
             MessageBoxIcon icon = MessageBoxIcon.Information;
-            // result holds the outcome of exportCsvMstFiles, run on a worker thread. The dialog
-            // therefore reports only whether the CSV was written, and the mail above has already
-            // been sent whatever that outcome is.
+            // result holds the outcome of exportCsvMstFiles, run on a worker thread. The mail and
+            // the dialog both follow it, so an application is announced only when its CSV was
+            // written.
             if (result)
             {
-                message = masterGrid.Title + Resource.MsgUser.I006_APPLY_COMPLETED;
+                //申請者へメール送信
+                sendMail(title, title + Resource.StatusLBL.APPLICATIONS, K_ESCOMPASS_COMMON_LIB.STATUS_ICHIRAN_DAIKO.APPLICATIONS_CD);
+
+                message = title + Resource.MsgUser.I006_APPLY_COMPLETED;
             }
             else
             {
-                message = masterGrid.Title + Resource.MsgUser.I007_APPLY_CANCELLED;
+                message = title + Resource.MsgUser.I007_APPLY_CANCELLED;
                 icon = MessageBoxIcon.Error;
             }
 
@@ -77,63 +83,99 @@
 
         /// <summary>
         /// 更新データを書き込み
+        /// コミットに至らなかった場合は、例外発生時も含めてロールバックする
         /// </summary>
         /// <returns>更新結果</returns>
         private async Task<bool> writeMstData(IEnumerable<UdtMstIshikiSeigyo> updateDataList)
         {
             // The database work runs through Task.Run so the UI thread is not held while the copy
-            // runs. The task completes with true after a commit and false after a rollback.
+            // runs. The task completes with true after a commit and false after a negative count.
+            // An exception from the copy reaches the caller once the rollback is done.
             return await Task.Run(() =>
             {
-                // The count starts at zero, so a copy that returns zero rows still counts as
-                // success below.
-                int result = 0;
-
                 // The transaction is opened on ctx before a DaoHanyo is created on the same
                 // context. This lets the copy be committed or rolled back as one unit.
                 ctx.BeginTransaction();
-                // ToList materialises the sequence, so a lazy query is evaluated once, while the
-                // transaction is open.
-                result += new DaoHanyo(ctx).CopyIshikiSeigyoKBN(updateDataList.ToList());
-                // Any non-negative count commits, including 0; only a negative count rolls back.
-                // For example, 12 commits and returns true, while -1 rolls back and returns false.
-                if (result >= 0)
+
+                // The flag becomes true only after the commit has returned, so the finally block
+                // can tell a finished copy from every other way out.
+                bool committed = false;
+                try
                 {
-                    ctx.CommitTransaction();
-                    return true;
+                    // ToList materialises the sequence, so a lazy query is evaluated once, while
+                    // the transaction is open.
+                    int result = new DaoHanyo(ctx).CopyIshikiSeigyoKBN(updateDataList.ToList());
+
+                    // Any non-negative count commits, including 0; only a negative count rolls
+                    // back. For example, 12 commits and returns true, while -1 rolls back and
+                    // returns false.
+                    if (result >= 0)
+                    {
+                        ctx.CommitTransaction();
+                        committed = true;
+                    }
                 }
-                else
+                finally
                 {
-                    ctx.RollbackTransaction();
-                    return false;
+                    // A negative count and an exception both arrive here without a commit.
+                    if (!committed)
+                    {
+                        ctx.RollbackTransaction();
+                    }
                 }
+
+                return committed;
             });
         }
 
         /// <summary>
+        /// 取込ファイルからマスタデータを読み込む
+        /// </summary>
+        /// <returns>取込データ（データなしの場合は空のリスト）</returns>
+        private async Task<List<UdtMstIshikiSeigyo>> readImportRows()
+        {
+            return await Task.Run(() =>
+            {
+                List<UdtMstIshikiSeigyo> importList = null;
+
+                //マスタファイルインポート処理
+                importMasterData(Properties.Settings.Default.MST_ISHIKI_SEIGYO_PATH, out importList);
+
+                // A null list is treated like a file without rows, so the caller only has to
+                // look at the count.
+                return importList ?? new List<UdtMstIshikiSeigyo>();
+            });
+        }
+
+        /// <summary>
         /// 一括取込ボタン押下時処理
+        /// 取込データをマスタに書き込み、書き込みに成功した場合のみ成功とする
         /// </summary>
         /// <returns>取込結果</returns>
         public override async Task<Boolean> ImportMasterDataMain()
         {
-            // The variable is declared outside the lambda because importMasterData fills it
-            // through its out parameter on the worker thread.
-            List<UdtMstIshikiSeigyo> importList = null;
-            bool result = await Task.Run(() =>
-            {
-                //マスタファイルインポート処理
-                importMasterData(Properties.Settings.Default.MST_ISHIKI_SEIGYO_PATH, out importList);
-
-                // The null-conditional turns a null list into a null count, which is not greater
-                // than 0. So a null list and an empty list both give false, and 3 rows gives true.
-                return importList?.Count > 0;
-            });
-
-            //ローディング画面非表示
-            Lwc.Visibility = Visibility.Collapsed;
-
-            // Success is reported only for a non-empty import, and the loading panel is hidden
-            // before either result is returned.
+            // The result stays false until the rows are stored, so an import without rows is
+            // reported as a failure and opens no transaction.
+            bool result = false;
+            try
+            {
+                List<UdtMstIshikiSeigyo> importList = await this.readImportRows();
+
+                if (importList.Count > 0)
+                {
+                    //取込データを書き込み
+                    result = await this.writeMstData(importList);
+                }
+            }
+            finally
+            {
+                // The panel covers both the reading and the writing, and it is hidden even when
+                // one of them throws.
+                //ローディング画面非表示
+                Lwc.Visibility = Visibility.Collapsed;
+            }
+
+            // Success is reported only for a non-empty import whose rows were committed.
             return result;
         }
 
